The Vector3 easing overloads each carry their own copy of an equation that already exists in scalar form: Linear and QuadOut spell the arithmetic out again per component or on whole vectors. BackOut only exists for Vector3, so code easing a single float (an alpha or one coordinate) cannot use it. Each equation should be written once, in scalar form, with the Vector3 overloads built on it. Vector3 results must not change, including QuadOut keeping z at its start value, and BackOut should also be callable with plain floats.

Two parallel sets of arithmetic live in this class today. The float Linear returns c * t / d + b. The Vector3 Linear repeats that expression three times, once per component, after copying startValue into a temporary it then overwrites completely. The Vector3 QuadOut normalises t and applies -c * t * (t - 2) + b to the whole vector, which is the float QuadOut again, and then puts z back to b.z. BackOut goes the other way: its overshoot constant and its shifted-time polynomial exist only in the Vector3 overload, so there is no scalar version at all.

The cost is that every equation lives in two places, or in the wrong one. A fix to the quadratic or a tweak to the back constant has to be made twice and kept in step. The Linear copy is also the noisiest part of the class, with three near-identical lines that differ only in the component letter. The scalar form is the natural single source, because every Vector3 overload is just that scalar curve applied to each axis with the same t and d.

So I make the float functions the only place the maths lives. The Vector3 overloads build a new Vector3 from per-component calls to the float overload of the same name. BackOut gets a float overload that holds the constant s = 1.70158f, the shift t = t / d - 1 and the comment that explains it. The Vector3 BackOut then calls it for x, y and z. QuadOut's Vector3 overload calls the float QuadOut for x and y and passes b.z straight through as the third component. That keeps the special case visible in one line, and I reword the comment beside it so it still describes what happens.

I also considered a shared helper that takes the easing function as a delegate and maps it over the three components. It would remove the per-overload Vector3 constructor calls too. But these functions probably run every frame in UI animation loops. A method-group-to-delegate conversion can allocate on each call, and it would need a System import for a three-line saving. Explicit component calls are clearer and cost nothing extra.

Results have to stay exactly the same. Per component, the Vector3 operators evaluate the same operations in the same order as the float code. Take the Vector3 QuadOut with t = 0.5, d = 1, b = (0, 0, 5) and c = (10, 20, 30). Today t becomes 0.5, and -c * 0.5 * (0.5 - 2) gives 0.75c = (7.5, 15, 22.5). Adding b and resetting z gives (7.5, 15, 5). With the new lines, QuadOut(0.5, 0, 10, 1) is 7.5 and QuadOut(0.5, 0, 20, 1) is 15, with z taken from b.z as 5, so the result is again (7.5, 15, 5). The Linear case is the same: c.x * time / duration + b.x stays that expression, only now behind a call.

For BackOut, the scalar form at t = 0 with d = 1 shifts t to -1. The bracket is then 1 * ((2.70158 * -1) + 1.70158) + 1 = -1 + 1 = 0, so the result is b. At t = d, t shifts to 0, the bracket is 1 and the result is b + c. Per component that is what the Vector3 version does now, since c times a scalar plus b is computed axis by axis. The call that scales a panel with a start scale and a change in scale therefore sees identical values. The float BackOut is the one thing callers can newly notice: it is a new public overload. Existing calls cannot resolve to it by accident, because they pass Vector3 arguments.

Edge cases behave as before, because the arithmetic is unchanged. A duration of zero still divides by zero and yields infinities or NaN in the same components. QuadOut still ignores c.z entirely. The float Linear and QuadOut, which the bookshelf code uses for alpha and panel position, are not touched. The file header's claim of float and Vector3 overloads becomes more true now that BackOut has both. QuadInOut stays float-only, and adding a Vector3 version would be a feature, not part of this cleanup.

A test should pin each Vector3 overload against its scalar counterpart component by component for a few t values, including 0, d/2 and d. It should check that QuadOut returns b.z for z whatever c.z is. It should check that float BackOut returns b at t = 0, b + c at t = d, and a value past b + c just before the end.

@@ -28,20 +28,19 @@
 
         public static Vector3 Linear( float time, Vector3 startValue, Vector3 changeValue, float duration )
         {
-            Vector3 to = startValue;
-            to.x = (changeValue.x * time / duration + startValue.x);
-            to.y = (changeValue.y * time / duration + startValue.y);
-            to.z = (changeValue.z * time / duration + startValue.z);
-            return to;
+            return new Vector3(
+                Linear( time, startValue.x, changeValue.x, duration ),
+                Linear( time, startValue.y, changeValue.y, duration ),
+                Linear( time, startValue.z, changeValue.z, duration ) );
         }
 
         public static Vector3 QuadOut( float t, Vector3 b, Vector3 c, float d )
         {
-            t /= d;
-            Vector3 to = -c * t * (t - 2) + b;
-            // z is reset to the start value, so this overload eases only x and y.
-            to.z = b.z;
-            return to;
+            // z is kept at the start value, so this overload eases only x and y.
+            return new Vector3(
+                QuadOut( t, b.x, c.x, d ),
+                QuadOut( t, b.y, c.y, d ),
+                b.z );
         }
 
         /// <summary>
@@ -49,11 +48,10 @@
         /// </summary>
         public static Vector3 BackOut( float t, Vector3 b, Vector3 c, float d )
         {
-            const float s = 1.70158f;
-            // Shifting t into the range -1 to 0 makes the bracket equal 1 at the end, which lands
-            // exactly on b + c.
-            t = t / d - 1;
-            return c * (t * t * ((s + 1) * t + s) + 1) + b;
+            return new Vector3(
+                BackOut( t, b.x, c.x, d ),
+                BackOut( t, b.y, c.y, d ),
+                BackOut( t, b.z, c.z, d ) );
         }
 
         public static float QuadInOut( float t, float b, float c, float d )
@@ -66,6 +64,18 @@
             return -c * 0.5f * (t * (t - 2) - 1) + b;
         }
 
+        /// <summary>
+        /// Overshoots the end by about 10% and settles back on b + c at t=d.
+        /// </summary>
+        public static float BackOut( float t, float b, float c, float d )
+        {
+            const float s = 1.70158f;
+            // Shifting t into the range -1 to 0 makes the bracket equal 1 at the end, which lands
+            // exactly on b + c.
+            t = t / d - 1;
+            return c * (t * t * ((s + 1) * t + s) + 1) + b;
+        }
+
         #endregion
     }
 }
